The upload step for an observation asks for groups in two places: once for the first page and again when the user loads more. Each place has its own service settings, service call and error logging. A change to how groups are fetched has to be made twice and can easily drift. Opening the detail page and the join page likewise repeats the same page and binding context setup. We want one path for fetching groups and one for opening a page. Paging, selection, publishing, navigation and error logging should all behave exactly as they do today.

There are two methods here that fetch groups. LoadObservations builds the ObservationsRequest from the configuration, creates a ServiceConfiguration with RetryToast true and RetryModal false, awaits GetObservations and wraps the result in a new BCObservationPageItem. LoadMoreObservationsCommandHandler checks that there is something more to load, calls IncrementPage, creates an identical ServiceConfiguration, awaits the same service method and passes the result to Add. Both sit in their own try block, and in the second one the catch writes the exception to log. Only the preparation of the request and the destination of the result really differ.

The cost is in maintenance, not in a wrong result today. If someone decides that a failed fetch should use the modal retry instead of the toast, they have to find both initialisers. Missing one gives a list whose first page reacts differently from its later pages, and nothing in the code would point that out. I want the fetch to exist once, so the two cases can only differ where they are meant to.

The state that separates the cases is already in the class. Before the first load observationsRequest is null; afterwards it holds the request whose page moves forward. So a single LoadNextPage can decide for itself: with no request it creates one, otherwise it increments the page. After the await, a null ObservationPageItem means the result becomes the page item, and an existing one receives the result through Add. Since the null value of the field now carries that decision, I put a short comment on its declaration.

I considered a smaller step: a helper that only returns the ServiceConfiguration, or one that only wraps the service call. The first leaves the two calls and the two catch blocks in place, which is most of the repetition. The second has to spell out the return type of GetObservations, which this class never needs to name because it hands the value straight on. Keeping the call and the use of its result together in one method lets var do that job. Passing a delegate into a generic try wrapper would also work, but it hides a simple sequence behind a lambda for no gain.

Building the request moves to CreateObservationsRequest, with the same three arrays in the same order: the two structure ids, the tagmain value, and the subcategory id read through the null-conditional chain. It is still called inside the try of LoadNextPage, which matters because the configuration lookups and their ToString calls can throw. Such a failure keeps landing in the same catch and does not escape from the constructor.

Take a first load followed by a request for more. At construction both observationsRequest and ObservationPageItem are null. Under the present lines LoadObservations creates the request, fetches, and assigns a new BCObservationPageItem. Under the new lines LoadNextPage sees the null request, creates it, fetches, sees the null page item and assigns the same kind of object with the same Count. When the user then scrolls and HasMoreItems is true, the present handler increments once, fetches and calls Add; the new one passes its guard and LoadNextPage takes both else branches, so there is again one increment, one fetch and one Add.

The failure cases need the same care. If the first fetch throws, the request is already stored while the page item stays null. The load-more guard tests ObservationPageItem?.HasMoreItems != true, which holds for a null page item, so the command returns without fetching, now as before. If a later fetch throws, the page has already been incremented and stays so. That ordering is arguably awkward, since the next attempt asks for the page after the failed one, but altering it is a behavioural decision and does not belong in a tidy-up, so I keep the increment ahead of the call.

I also keep the null test on observationsRequest in the guard. It looks almost redundant, because a page item normally implies a request, but ObservationPageItem has a setter, and without that test LoadNextPage would start a first load from the load-more command. The handler no longer awaits anything itself, so it becomes a plain void method; LoadNextPage stays async void like the method it replaces, and catches its own exceptions.

One evaluation detail shifts. In the present Add call the page item is read before the await, whereas the new method reads it afterwards. That only differs if something replaces the page item while a fetch is in flight, and the fetching code assigns it only on the first load, when there is nothing to replace. I regard the two as equivalent for this screen.

The other repetition is in navigation. SeeMore and the join branch of the continue handler both create a page, set its BindingContext through an object initialiser and push it. OpenPageAsync takes the page and the view model, sets the binding context and returns the task from PushAsync. Arguments are evaluated left to right, so the page is still constructed before its view model, and the context is still set before the push. The continue handler awaits the returned task as it does now, while SeeMore keeps letting it run. I type the second parameter as object because that is what BindingContext accepts.

I leave the branch that publishes a new group alone. It does not open a page itself; it creates the uploading view model, hands over Navigation and awaits PublishContentAsync, so forcing it through the same helper would blur a real difference. The step before this one constructs the view model with a category and an observation, and that keeps working, because in the constructor only the name of the final load call changes.

Tests with a fake IObservationServiceQL should pin the sequence: construction causes exactly one fetch, a load-more with HasMoreItems true causes one more on the same request object and keeps the same page item instance, and a load-more with HasMoreItems false causes none. A first fetch that throws should leave ObservationPageItem null and make a following load-more do nothing. For navigation, it is enough to check that the pushed page already carries the expected view model as its BindingContext.

@@ -18,6 +18,7 @@
     {
         private readonly IObservationServiceQL observationServiceQL = DependencyService.Get<IObservationServiceQL>();
 
+        // Null until the first page is asked for; afterwards it keeps the current page.
         private ObservationsRequest observationsRequest;
         private BCObservationPageItem observationPageItem;
         private ObservationBaseItem selectedObservation;
@@ -66,20 +67,44 @@
             ContinueCommand = new Command(ContinueCommandHandler);
             LoadMoreObservationsCommand = new Command(LoadMoreObservationsCommandHandler);
 
-            LoadObservations();
+            LoadNextPage();
         }
 
-        private async void LoadObservations()
+        private ObservationsRequest CreateObservationsRequest()
+        {
+            var configuration = ConfigurationFacade.Configuration.BoostTheChange;
+            return new ObservationsRequest(
+                new[] { configuration["observationStructureId"].ToString(), configuration["observationSummaryStructureId"].ToString() },
+                new[] { configuration["tagmain"].ToString() },
+                new[] { Observation?.SubCategoryItem?.SubCategoryId });
+        }
+
+        /// <summary>
+        /// The first call loads the first page of groups; each further call adds the next page.
+        /// </summary>
+        private async void LoadNextPage()
         {
             try
             {
-                var configuration = ConfigurationFacade.Configuration.BoostTheChange;
-                observationsRequest = new ObservationsRequest(
-                    new[] { configuration["observationStructureId"].ToString(), configuration["observationSummaryStructureId"].ToString() },
-                    new[] { configuration["tagmain"].ToString() },
-                    new[] { Observation?.SubCategoryItem?.SubCategoryId });
+                if (observationsRequest == null)
+                {
+                    observationsRequest = CreateObservationsRequest();
+                }
+                else
+                {
+                    observationsRequest.IncrementPage();
+                }
+
                 var config = new ServiceConfiguration { RetryToast = true, RetryModal = false };
-                ObservationPageItem = new BCObservationPageItem(await observationServiceQL.GetObservations(observationsRequest, config), observationsRequest.Count);
+                var observations = await observationServiceQL.GetObservations(observationsRequest, config);
+                if (ObservationPageItem == null)
+                {
+                    ObservationPageItem = new BCObservationPageItem(observations, observationsRequest.Count);
+                }
+                else
+                {
+                    ObservationPageItem.Add(observations, observationsRequest.Count);
+                }
             }
             catch (Exception e)
             {
@@ -87,22 +112,13 @@
             }
         }
 
-        private async void LoadMoreObservationsCommandHandler()
+        private void LoadMoreObservationsCommandHandler()
         {
             if (observationsRequest == null || ObservationPageItem?.HasMoreItems != true)
             {
                 return;
             }
-            try
-            {
-                observationsRequest.IncrementPage();
-                var config = new ServiceConfiguration { RetryToast = true, RetryModal = false };
-                ObservationPageItem.Add(await observationServiceQL.GetObservations(observationsRequest, config), observationsRequest.Count);
-            }
-            catch (Exception e)
-            {
-                log.WriteLine(e);
-            }
+            LoadNextPage();
         }
 
         /// <summary>
@@ -130,10 +146,7 @@
         {
             if (observation != null)
             {
-                Navigation.PushAsync(new BCObservationDetailPage(true)
-                {
-                    BindingContext = new BCObservationDetailViewModel(observation, observation.HasGroup)
-                });
+                OpenPageAsync(new BCObservationDetailPage(true), new BCObservationDetailViewModel(observation, observation.HasGroup));
             }
         }
 
@@ -152,10 +165,7 @@
                 IsPublishing = true;
                 if (SelectedObservation != null)
                 {
-                    await Navigation.PushAsync(new BCJoinObservationUploadingPage
-                    {
-                        BindingContext = new BCJoinObservationUploadingViewModel(Observation, SelectedObservation, false, true)
-                    });
+                    await OpenPageAsync(new BCJoinObservationUploadingPage(), new BCJoinObservationUploadingViewModel(Observation, SelectedObservation, false, true));
                 }
                 else
                 {
@@ -169,5 +179,14 @@
                 IsPublishing = false;
             }
         }
+
+        /// <summary>
+        /// Binds the page to its view model and pushes it.
+        /// </summary>
+        private Task OpenPageAsync(Page page, object viewModel)
+        {
+            page.BindingContext = viewModel;
+            return Navigation.PushAsync(page);
+        }
     }
 }
